The test for a refused password says it gives up after three tries, but it passes just as well if the adapter gives up after one. It never checks how many password dialogs came up. When fewer dialogs appear than passwords were supplied, the background helper also keeps watching for a while and can type into a dialog belonging to a later test. We want the tests to pin the exact number of dialogs, cover a right password on the last try, and leave no helper behind. Existing callers of answerPasswordDialogs must keep working as they do.

The weakness is in WrongPasswordIsRefusedAfterThreeTries. It starts answerPasswordDialogs with three wrong passwords, ignores the Thread it gets back, and then asserts that connectToServer throws CGetLastErrorException and that the adapter is not connected. Nothing there ties the result to the number three, although the name of the test promises it.

Suppose the adapter refused after a single wrong password. The helper types "wrong1", connectToServer throws, isServerConnected is false, and the test is green. "wrong2" and "wrong3" were never used and nobody notices. With a count of answered dialogs, the same run yields 1 where 3 is expected, and the test fails with a message that says what happened.

The opposite error is handled badly too. If a fourth dialog came up, the helper would already have run out of passwords, so nobody would answer it and the connect call would probably just sit there. I want that to be a clean failure. Supplying the right password, "secretRW", as a fourth answer does this: an adapter that offers a fourth try gets connected, so Assert.Throws fails, while a correct adapter never asks for it and the count stays at three.

That fourth answer makes the second problem sharper. For each password the helper waits up to 20 s for a dialog, and its only way out of that wait is a dialog or the timeout. In the single-refusal example it is still looking for a place to type "wrong2" after the test has finished, and findDialog will presumably accept any visible password dialog in the process. A following test could then receive a password it never supplied. With a spare answer on purpose, such a leftover would be the normal case, so the helper must be stoppable.

I therefore need a small object that belongs to one run of the helper: its thread, the number of dialogs answered, and a stop flag. DialogWatch holds these. The wait condition becomes true when the flag is set or when a dialog is found, and the helper returns if it comes out of the wait with dlg still null. So a stop during the wait ends the thread at the next poll instead of after the timeout, and a dialog found in the ordinary way is answered as before.

Reading the count needs some care, because it is written on the helper thread. The increment comes after Invoke returns, and by then the click may already have let the test thread continue out of the connect call. Reading the field directly could give 2 where 3 is right. Stop therefore sets the flag, joins the thread and only then returns the number, and it asserts that the join succeeded so that a stuck helper is not mistaken for a low count. The flag is volatile since it is read in a polling loop on another thread; the counter needs nothing more than the join.

Setting the flag cannot cut off an answer that the connect call still depends on, because the test calls Stop only once that call has returned or thrown. If the helper is at that moment still in its wait for the last dialog to go away, that wait ends by itself, since the dialog has to be closed for the connect to have come back. The next pass then sees the flag and leaves.

A failing assertion or an unexpected exception would skip a plain Stop call, and that is exactly when a stray helper does most harm. So DialogWatch is IDisposable and the tests hold it in a using statement. Dispose only sets the flag and does not join or assert, because an assertion thrown while another exception is on its way would hide the real failure.

Changing answerPasswordDialogs to return the new object would be the shortest route, but HttpSettingsTests stores its result in a System.Threading.Thread. The method keeps its signature and returns the thread of a watch that nobody stops, so that caller gets the same behaviour, the 20 s limit included. The working code moves under watchPasswordDialogs, and there is still a single loop that types passwords. An overload taking a counter would fit poorly beside the params string array, and a static counter would mix up helpers that overlap.

The read-only connect in the command line test ignores its helper as well. I put it under a watch and expect exactly one dialog. Because "secretRO" is the only password supplied, the count can be only 0 or 1, and 1 shows that the second connection was really asked. The variable ro has to be declared before the using block, since the reading and disconnecting after it still need the adapter.

The missing positive case is the boundary itself: "wrong1", "wrong2", then a right password. An adapter that refuses as soon as the third dialog opens, or that ignores its answer, would satisfy the refusal test. The new case uses "secretRO" on a server with both passwords, so it expects three dialogs and also bReadOnly true, which shows that the last answer decided the access and not an earlier one. It assumes that server.Connect reports a refusal by throwing, as connectToServer does here; that is probably so, and even if it is not, the read-only check should still catch a refused connection.

@@ -16,17 +16,47 @@
 {
   public class PasswordTests
   {
+    /// <summary>One run of the dialog helper: counts the dialogs it answered and can end it early.</summary>
+    sealed class DialogWatch : IDisposable
+    {
+      internal Thread m_thread;
+      internal int m_nAnswered;
+      internal volatile bool m_bStop;
+
+      /// <summary>Ends the helper and returns the number of dialogs it answered.</summary>
+      internal int Stop()
+      {
+        m_bStop = true;
+        // The helper may still be counting the last dialog, so the count is read after the join.
+        Assert.True(m_thread.Join(5000), "password helper ended");
+        return m_nAnswered;
+      }
+
+      // Also reached when a test fails, so that its helper cannot type into the next test's dialog.
+      public void Dispose()
+      {
+        m_bStop = true;
+      }
+    }
+
     /// <summary>Types the passwords into the adapter's password dialogs as they come, one per dialog.</summary>
     internal static Thread answerPasswordDialogs(params string[] a_strPasswords)
     {
+      return watchPasswordDialogs(a_strPasswords).m_thread;
+    }
+
+    /// <summary>Like answerPasswordDialogs, but the caller can count the dialogs and stop the helper.</summary>
+    static DialogWatch watchPasswordDialogs(params string[] a_strPasswords)
+    {
+      DialogWatch watch = new DialogWatch();
       Thread t = new Thread(() =>
       {
         foreach (string pw in a_strPasswords)
         {
           Form dlg = null;
-          // Waits up to 20 s for each dialog; if none shows, the thread ends without typing the
-          // rest of the passwords.
-          if (!ServerProcess.WaitFor(() => (dlg = findDialog()) != null, 20000))
+          // Waits up to 20 s for each dialog; if none shows, or the watch is stopped meanwhile, the
+          // thread ends without typing the rest of the passwords.
+          if (!ServerProcess.WaitFor(() => watch.m_bStop || (dlg = findDialog()) != null, 20000) || dlg == null)
             return;
           // The controls belong to the dialog's UI thread, so they are set through Invoke on that
           // thread.
@@ -35,6 +65,7 @@
             dlg.Controls["m_ctrlPasswordTextBox"].Text = pw;
             ((Button)dlg.Controls["m_ctrlOKButton"]).PerformClick();
           }));
+          watch.m_nAnswered++;
           // Waiting until the dialog is gone keeps the next pass from finding the same dialog and
           // typing into it twice.
           ServerProcess.WaitFor(() => dlg.IsDisposed || !dlg.Visible, 10000);
@@ -43,8 +74,9 @@
       // The thread runs in the background, so one still waiting cannot keep the test process
       // alive.
       t.IsBackground = true;
+      watch.m_thread = t;
       t.Start();
-      return t;
+      return watch;
     }
 
     static Form findDialog()
@@ -73,8 +105,12 @@
         rw.writeSync("101", "3", out result);
         Assert.Equal(0, result & 1);
 
-        answerPasswordDialogs("secretRO");
-        CSdcProtocolAdapter ro = server.Connect();
+        CSdcProtocolAdapter ro;
+        using (DialogWatch roDialogs = watchPasswordDialogs("secretRO"))
+        {
+          ro = server.Connect();
+          Assert.Equal(1, roDialogs.Stop());
+        }
         Assert.True(ro.getServerProperties().bReadOnly);
         ro.connectToDevice();
         string data;
@@ -92,11 +128,27 @@
     public void WrongPasswordIsRefusedAfterThreeTries()
     {
       using (ServerProcess server = new ServerProcess("/onlylocal", "/password:secretRW"))
+      // The right password comes fourth: a fourth dialog would let the connect succeed and fail the
+      // test, instead of leaving it waiting for an answer.
+      using (DialogWatch dialogs = watchPasswordDialogs("wrong1", "wrong2", "wrong3", "secretRW"))
       {
-        answerPasswordDialogs("wrong1", "wrong2", "wrong3");
         CSdcProtocolAdapter pa = ServerProcess.Adapter(server.Port, "DEMO");
         Assert.Throws<CGetLastErrorException>(() => pa.connectToServer(10000, 0, 0));
+        Assert.Equal(3, dialogs.Stop());
         Assert.False(pa.isServerConnected());
+      }
+    }
+
+    [Fact]
+    public void RightPasswordIsAcceptedOnThirdTry()
+    {
+      using (ServerProcess server = new ServerProcess("/onlylocal", "/password:secretRW", "/readonlypassword:secretRO"))
+      using (DialogWatch dialogs = watchPasswordDialogs("wrong1", "wrong2", "secretRO"))
+      {
+        CSdcProtocolAdapter ro = server.Connect();
+        Assert.Equal(3, dialogs.Stop());
+        Assert.True(ro.getServerProperties().bReadOnly);
+        ro.disconnectFromServer();
       }
     }
   }
